Edits made in an external editor are easy to lose in the document window. A row gives no hint that its temp file has changed since it was last loaded or saved. Switching the active part closes the window without a word, so those changes never reach the database. Reopening a document that is already open rewrites its temp file from the stored copy, which silently discards anything the user had not saved yet. The window should show which open documents have unsaved changes. It should also offer to save them before it closes or before a reopen overwrites the file.

Right now the window keeps no record of whether a temp file differs from what is stored. A DocInfo holds only the document and its FileInfo. The name column shows `Doc.DocName` and nothing else. The only way anything returns to the database is the per-row save button, which calls SaveDoc. Because the user works in another application, the window has no way of knowing they pressed Save there. The document list therefore looks identical whether all work has been saved or an hour of edits is sitting only in the Temp folder.

There are two places where this becomes actual data loss. The first is Instance_ActivePartChanged, which just calls Close(). Its own comment says that closing writes nothing back. The second is reopening a document. The temp file name is built only from `myDoc.Id` and `myDoc.DocName`, so opening the same document again points at the same path. The comment next to `fi.Open(FileMode.Create, FileAccess.Write)` says the earlier temp copy gets truncated and overwritten with the stored content.

Take a concrete case. Document 42 is named "report.docx". Its content lands in Temp\42_report.docx and opens in the editor. The user makes changes and saves them in the editor, so the file's write time moves forward. Then they open document 42 again from the main window. Today the file is truncated and refilled from the database, and a second row "report.docx" is added. The edits are gone, and neither row showed any warning.

To detect changes I plan to compare write times and not file contents. When the window writes the temp file, and again when SaveDoc has stored it, the file matches the database. So I record `LastWriteTimeUtc` at those moments in a new `SavedWriteTime` on DocInfo. A file whose current write time differs from that value has been written by someone else since. Hashing the content would be more exact, but it means reading every file on every check, and a write time is enough to answer "did the editor save". I use UTC so a daylight-saving change cannot make a file look modified.

Timing matters. In EditDocument I take the time after the stream is closed and after `fi.Attributes` is set, but before EditDoc launches the editor. That way any write the editor makes afterwards shows up as a change. FileInfo caches its data, so I call `fi.Refresh()` before reading the time. In SaveDoc I take the time before reading the file back. If the editor writes while `CopyFromStream` is still reading, the stored content may be older than the file, and the recorded time will then be older too. The row stays marked as changed, which is the safe direction to err.

For the grid I keep a cached `Modified` flag on DocInfo. I do not let CellValueNeeded check the disk, because in virtual mode it is called on every repaint of every visible cell. The flag is refreshed by a WinForms timer every two seconds, and a row is invalidated only when its flag flips. The name cell then shows "report.docx *" for a changed file. I considered a FileSystemWatcher, but editors often save through a rename dance that produces a burst of events on another thread. A polling timer on the UI thread is simpler, and two seconds is quick enough for a visual hint. The timer is created in the `components` container, which Dispose already releases, so it needs no separate cleanup. Creating that container in the constructor is safe because `components` starts as null and Dispose already checks it.

Several rows can point at the same file, because a second open adds another row. So the "now saved" bookkeeping has to apply by path and not by row. A single helper stamps every row whose `File.FullName` matches, ignoring case as Windows paths do, and invalidates those rows. EditDocument calls it after `docs.Add(info)`. That also resets older rows for the same document, whose file has just been rewritten with stored content and would otherwise appear changed. At that moment the new row is in the list but the grid's RowCount has not grown yet. The helper therefore invalidates only indices below `Grid.RowCount`, since InvalidateRow would throw for the new index. The timer loop is bounded the same way.

The reopen check goes immediately before the `FileMode.Create` open, where the overwrite actually happens. If any row for the same path has a changed file, the user gets Yes, No or Cancel. Cancel returns before anything is written, so no row is added and the editor is not launched. No keeps today's behaviour and overwrites. Yes calls SaveDoc on that row and then loads the document again, because the `myDoc` already in hand was loaded before the save and would write stale content back over the file. The reloaded object gets the chapter copied onto it in the same way as the first load, and it replaces `info.Doc` as well.

For closing, I override OnFormClosing. I call the base first and respect a cancel from elsewhere. Then I refresh every row, collect the changed files once per path, and list their names in one question. Yes saves each one through SaveDoc. No closes as before. Cancel keeps the window open. IxsafenToolWindow is probably a Form descendant through the docking library, so OnFormClosing should run for both the user's close and for Close() called in code. Calling the base keeps whatever that class does.

The part-change close is different. The documents belong to the part that was active before, and keeping the window open after the switch would mix parts. Form.Close() from code reports the same close reason as the user's click, so the reason cannot tell the two cases apart. I use a private `closingForPartChange` flag instead. Instance_ActivePartChanged sets it around Close(), and the prompt then offers only Yes and No. Saving after the switch is still correct, because SaveDoc reloads using `info.Doc.Chapter`, which was copied onto the document for exactly this purpose. The flag is reset in a finally block, so a close vetoed by another handler does not leave it set.

Some edge cases. If SaveDoc's reload returns null, nothing is saved and no times change, so the row stays marked and the user can try again. If the temp file has been deleted, RefreshModified reports it as unchanged, because there is nothing left to save. While a message box is open the timer keeps ticking, and that is harmless because it only refreshes flags and repaints rows. A save that throws during closing propagates exactly as it already does from the button, which keeps error handling consistent with the rest of the window.

Callers see the following differences. DocInfo gains two public properties and keeps everything it already had. EditDocument may now show a question and can return early on Cancel. Closing the window may now show a question and can be cancelled by the user, except when the active part changes. The save button works as before, and it also clears the mark on every row that shares the file.

For tests, I want to pin down these behaviours. A freshly opened document is unmarked. Touching its temp file marks it within one timer interval. Pressing save clears the mark on every row that shares the path. A reopen answered with Cancel leaves both the file and the row count unchanged. A reopen answered with Yes stores the edited content before rewriting the file. Closing with a changed file and answering Cancel keeps the window open, while a part-change close never offers Cancel.

Back to document 42 under the new behaviour. Within two seconds of the editor's save, the row reads "report.docx *". Opening it again asks whether to save first. Yes stores the edited file, reloads document 42 with that content, rewrites Temp\42_report.docx from it and adds a second, unmarked row while the first row's mark is cleared. Switching parts afterwards closes the window without asking, because nothing is left unsaved.

@@ -35,6 +35,15 @@
         /// </summary>
         private List<DocInfo> docs = new List<DocInfo>();
         private DataTable dtTestData = new DataTable();
+        /// <summary>
+        /// Polls the temp files so that rows whose files were written after the last save are marked.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// Set while the window closes because the active part changed; the close prompt then
+        /// offers no Cancel.
+        /// </summary>
+        private bool closingForPartChange;
         private IContainer components = null;
 
         public DocEditorForm(BaseForm form)
@@ -65,13 +74,28 @@
 
             // DataSchema.Instance outlives this window, so Dispose removes this subscription.
             DataSchema.Instance.ActivePartChanged += new EventHandler(Instance_ActivePartChanged);
+
+            // The timer belongs to components, so Dispose releases it together with the window.
+            components = new Container();
+            refreshTimer = new System.Windows.Forms.Timer(components);
+            refreshTimer.Interval = 2000;
+            refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+            refreshTimer.Start();
         }
 
         private void Instance_ActivePartChanged(object sender, EventArgs e)
         {
-            // Closing does not write temp files back, so edits not yet saved through the button
-            // stay only on disk.
-            Close();
+            // The documents belong to the part that was active before, so the window still closes;
+            // OnFormClosing offers to save changed files but cannot cancel in this case.
+            closingForPartChange = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                closingForPartChange = false;
+            }
         }
 
         public void EditDocument(Document doc)
@@ -97,6 +121,25 @@
             info.Doc = myDoc;
             info.File = fi;
 
+            // Reopening writes over the temp file, so unsaved changes in it are offered for saving
+            // first; saving changes the stored content, which is then loaded again.
+            DocInfo pending = FindModified(fi.FullName);
+            if (pending != null)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Документ \"" + pending.Doc.DocName + "\" уже открыт и содержит несохранённые изменения.\n\nСохранить их перед повторным открытием?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    SaveDoc(pending);
+                    myDoc = (Document)DatabaseHelper.Connector.LoadObject(doc.Id, typeof(Document), true, doc.ObjectType, doc.Chapter);
+                    myDoc.Chapter = doc.Chapter;
+                    info.Doc = myDoc;
+                }
+            }
+
             // FileMode.Create truncates an existing file, so opening the same document again
             // overwrites its earlier temp copy.
             FileStream fs = fi.Open(FileMode.Create, FileAccess.Write);
@@ -113,8 +156,15 @@
             // Set after the stream is closed; this replaces all other attributes with Temporary.
             fi.Attributes = FileAttributes.Temporary;
 
-            // Opening the same document twice adds a second row that points at the same file.
+            // The write time is taken before the editor starts, so any later write by the editor
+            // marks the row as changed.
+            fi.Refresh();
+            DateTime writeTime = fi.LastWriteTimeUtc;
+
+            // Opening the same document twice adds a second row that points at the same file; all
+            // rows for the file now match the freshly written content.
             docs.Add(info);
+            MarkSaved(fi.FullName, writeTime);
 
             EditDoc(info);
 
@@ -129,6 +179,10 @@
             Document myDoc = (Document)DatabaseHelper.Connector.LoadObject(info.Doc.Id, typeof(Document), true, info.Doc.ObjectType, info.Doc.Chapter);
             if (myDoc != null)
             {
+                // The write time is taken before reading, so a write by the editor during the read
+                // still leaves the row marked as changed.
+                info.File.Refresh();
+                DateTime writeTime = info.File.LastWriteTimeUtc;
                 FileStream fs = info.File.OpenRead();
                 try
                 {
@@ -139,7 +193,44 @@
                     fs.Close();
                 }
                 DatabaseHelper.Connector.SaveRow(myDoc);
-            }
+                MarkSaved(info.File.FullName, writeTime);
+            }
+        }
+
+        /// <summary>
+        /// Records that the file at path matches the stored document as of writeTime, for every
+        /// row that shows this file.
+        /// </summary>
+        private void MarkSaved(string path, DateTime writeTime)
+        {
+            for (int i = 0; i < docs.Count; i++)
+            {
+                if (string.Equals(docs[i].File.FullName, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    docs[i].SavedWriteTime = writeTime;
+                    docs[i].Modified = false;
+                    // A row just added to docs is not in the grid until RowCount grows.
+                    if (i < Grid.RowCount)
+                        Grid.InvalidateRow(i);
+                }
+            }
+        }
+
+        private bool RefreshModified(DocInfo info)
+        {
+            info.File.Refresh();
+            info.Modified = info.File.Exists && info.File.LastWriteTimeUtc != info.SavedWriteTime;
+            return info.Modified;
+        }
+
+        private DocInfo FindModified(string path)
+        {
+            foreach (DocInfo info in docs)
+            {
+                if (string.Equals(info.File.FullName, path, StringComparison.OrdinalIgnoreCase) && RefreshModified(info))
+                    return info;
+            }
+            return null;
         }
 
         private void EditDoc(DocInfo info)
@@ -172,7 +263,11 @@
         private void Grid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             if (e.ColumnIndex == 0)
-                e.Value = docs[e.RowIndex].Doc.DocName;
+            {
+                // An asterisk marks a file written after its content was last loaded or saved.
+                DocInfo info = docs[e.RowIndex];
+                e.Value = info.Modified ? info.Doc.DocName + " *" : info.Doc.DocName;
+            }
             if (e.ColumnIndex == 1)
             {
                 e.Value = "Сохранить";
@@ -208,6 +303,59 @@
             if (e.RowIndex != -1 && e.ColumnIndex == ColumnAction.Index)
             {
                 SaveDoc(docs[e.RowIndex]);
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < docs.Count && i < Grid.RowCount; i++)
+            {
+                bool wasModified = docs[i].Modified;
+                if (RefreshModified(docs[i]) != wasModified)
+                    Grid.InvalidateRow(i);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // Rows that share one file are offered once.
+            List<DocInfo> changed = new List<DocInfo>();
+            string names = "";
+            foreach (DocInfo info in docs)
+            {
+                if (!RefreshModified(info))
+                    continue;
+                bool listed = false;
+                foreach (DocInfo other in changed)
+                    if (string.Equals(other.File.FullName, info.File.FullName, StringComparison.OrdinalIgnoreCase))
+                        listed = true;
+                if (!listed)
+                {
+                    changed.Add(info);
+                    names += "\n" + info.Doc.DocName;
+                }
+            }
+
+            if (changed.Count == 0)
+                return;
+
+            MessageBoxButtons buttons = closingForPartChange ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel;
+            DialogResult answer = MessageBox.Show(this,
+                "Изменения в документах не сохранены:" + names + "\n\nСохранить их?",
+                Text, buttons, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                foreach (DocInfo info in changed)
+                    SaveDoc(info);
             }
         }
 
@@ -292,6 +440,26 @@
     {
         private Document doc;
         private FileInfo fi;
+        private DateTime savedWriteTime;
+        private bool modified;
+
+        /// <summary>
+        /// Last write time of the file, in UTC, when its content last matched the stored document.
+        /// </summary>
+        public DateTime SavedWriteTime
+        {
+            get { return savedWriteTime; }
+            set { savedWriteTime = value; }
+        }
+
+        /// <summary>
+        /// Whether the file had been written after SavedWriteTime when it was last checked.
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified; }
+            set { modified = value; }
+        }
 
         public Document Doc
         {
